When a file is uploaded, the name, content type, extension and bytes of a file item have to be set one by one. Every caller must work out the extension from the name itself, and nothing keeps the four values together. Callers also cannot easily tell whether an instance actually carries file content. This matters for an alteration, where an item may be edited without a new upload. I want one step that records an uploaded file and fills in the extension from the name when none is given. I also want a simple way to ask whether content is present and how many bytes it has.

Today the DTO has four separate settable members for the uploaded file: `NomeDoArquivo`, `ContentType`, `Extensao` and `ArquivoBytes`. The doc comment on `ArquivoBytes` says that name, content type and extension are not derived from the bytes. Nothing else in the class links them. So each place that turns an upload into an `ArquivoDTO` assigns the four values and derives the extension from the file name on its own. The constructor leaves all four at null, which is correct because a fresh instance has no file.

The second gap is about the alteration path. `AlterarArquivo` takes the same DTO as `CadastrarArquivo`, and an edit probably often changes only the title or the categories without sending a new file. A service that wants to know whether a new file came in must check `ArquivoBytes` for null and for zero length itself. That check belongs with the data, because "has content" is a property of the file being carried.

I want to add a method `DefinirArquivo(nomeDoArquivo, contentType, conteudo, extensao = null)` that assigns the three values it receives. When no extension is passed, it derives one from the name. I also want to add two read-only properties, `PossuiArquivo` and `TamanhoArquivo`. I considered deriving `Extensao` automatically inside its getter. That would change what existing callers read back when they set the property explicitly, and what the value is when the property is left null, so I reject it. A method that callers opt into leaves every current assignment untouched, and the default constructor still produces the same values that the existing assertions check.

For the derivation I use `Path.GetExtension`, which needs `System.IO` among the usings. It returns the extension with its leading dot, and I trim that dot. Whether existing records store the extension with or without a dot still has to be checked against the service. For that reason the optional `extensao` argument wins whenever it is not null, so a caller that already has the stored form passes it through unchanged. I do not change case: "relatorio.PDF" gives "PDF", not "pdf". Lowercasing would quietly change what gets stored.

Now some example inputs. Today, if a caller sets only `NomeDoArquivo = "manual.docx"`, `Extensao` stays null. With the new method, `DefinirArquivo("manual.docx", "application/msword", bytes)` leaves `Extensao` as "docx". `DefinirArquivo("LEIAME", "text/plain", bytes)` gives an empty string, because `GetExtension` returns empty for a name with no dot. A null or empty name short-circuits to an empty string rather than calling `GetExtension`. `DefinirArquivo("a.tar.gz", ...)` gives "gz", since only the last segment counts. On the .NET Framework, a name containing characters that are invalid in a path makes `GetExtension` throw `ArgumentException`. I let that surface rather than hide it, because such a name is probably unusable downstream anyway.

The two properties are plain getters with no setter, in block form so they match the older style of the file. `PossuiArquivo` is true only when `ArquivoBytes` is non-null and longer than zero. An empty upload therefore counts as no file, and I think an alteration should treat it that way. `TamanhoArquivo` returns 0 for null and otherwise the array length. On a fresh instance, both report "no file" and 0, which is consistent with the constructor leaving the bytes null. If the DTO is serialized anywhere, these read-only members may appear as extra output fields. They cannot break deserialization because they have no setter.

The comment on `ArquivoBytes` needs mending, since the class now does derive something: the extension, from the name and not from the bytes. I also add a short summary on `Extensao` saying when it gets filled. The rest of the constructor and every existing member keep their current defaults.

Tests should pin down a few behaviours. `DefinirArquivo` with "relatorio.PDF" sets `Extensao` to "PDF", and the other three members equal what was passed. An explicit `extensao` argument wins over the name, including an empty string. A name without a dot, and a null name, both give an empty string. `PossuiArquivo` is false for null bytes and for `new byte[0]`, and true for one byte. `TamanhoArquivo` reports 0 and the array length respectively. The existing default-constructor assertions should keep passing unchanged.

@@ -9,6 +9,7 @@
 using br.ixvanor.produto.core.dominio.Produtos.CMS.ObjetosValor;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace br.ixvanor.produto.cms.dominio.DTO
@@ -63,13 +64,35 @@
 
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// Extension of the uploaded file. It is filled from the file name by DefinirArquivo
+        /// when no explicit extension is given there; otherwise it is only what callers assign.
+        /// </summary>
         public string Extensao { get; set; }
 
         /// <summary>
         /// Raw content of the file. Its name, content type and extension live in the three
-        /// properties above and are not derived from these bytes here.
+        /// properties above and are never derived from these bytes; only the extension may be
+        /// derived, from the file name, by DefinirArquivo.
         /// </summary>
         public byte[] ArquivoBytes { get; set; }
+
+        /// <summary>
+        /// True when the instance carries file content, that is, non-null bytes with at least
+        /// one byte. An empty upload counts as no file.
+        /// </summary>
+        public bool PossuiArquivo
+        {
+            get { return this.ArquivoBytes != null && this.ArquivoBytes.Length > 0; }
+        }
+
+        /// <summary>
+        /// Size of the carried content in bytes, or 0 when there is none.
+        /// </summary>
+        public int TamanhoArquivo
+        {
+            get { return this.ArquivoBytes == null ? 0 : this.ArquivoBytes.Length; }
+        }
 
         public DateTime DataPublicacao { get; set; }
 
@@ -139,5 +162,28 @@
 
             this.EnviadoPelaAPI = false;
         }
+
+        /// <summary>
+        /// Records the uploaded file in one step. When no extension is given, it is taken from
+        /// the file name without the leading dot and with its case kept, so "relatorio.PDF"
+        /// gives "PDF"; a null, empty or dotless name gives an empty string.
+        /// </summary>
+        public void DefinirArquivo(string nomeDoArquivo, string contentType, byte[] conteudo, string extensao = null)
+        {
+            this.NomeDoArquivo = nomeDoArquivo;
+
+            this.ContentType = contentType;
+
+            this.ArquivoBytes = conteudo;
+
+            if (extensao == null)
+            {
+                extensao = string.IsNullOrEmpty(nomeDoArquivo)
+                    ? string.Empty
+                    : Path.GetExtension(nomeDoArquivo).TrimStart('.');
+            }
+
+            this.Extensao = extensao;
+        }
     }
 }
